Opening a prescription that already has a concrete drug puts that drug's dosage and packing into the choices of every other trade name, and from there into the MNN names. Someone who then picks a different name can be left with a dosage no drug of that name has. Each name should offer only the dosages of its own drugs, and an MNN name those of its trade names. An empty dosage should also count as the same whether it is stored as null or as an empty string, both when building the choices and when picking one. A repeated load should start from a fresh list.

The dosage and packing choices are built at the end of the load, in four passes over `_drugNameDosage`. The first pass visits each name that is not an MNN name and adds one entry for every drug in `_dViews` whose `DrugNameId` equals the name's Id. The second copies those entries to the MNN names. The third removes duplicates, and the fourth renumbers the Ids so that each equals its position.

The fault is in the first pass. Inside the loop over drugs there is a second condition that looks only at whether the drug is the one already on the prescription, `pnv.Id == prescription.WriteOutDrugId.Value`. It never asks whether that drug belongs to the name being visited, yet the entry it creates takes `dnv.Id.Value` as its `DrugNameId`. So the saved drug's dosage is recorded once under every trade name. The duplicate pass can only merge it where the name really has that dosage; everywhere else it survives as a choice that no drug supports.

A small example shows the effect. Say name 42 is a trade name with `MnnId` 7, name 43 is a trade name with no MNN, and name 7 is the MNN. Drug 501 belongs to 42 with dosage "50 мг" and packing 20, drug 502 belongs to 43 with "100 мг" and packing 10, and the prescription has `WriteOutDrugId` 501. Today the finished list holds 42 with 50/20, 43 with 50/20, 43 with 100/10, and 7 with 50/20. The second of those is false: name 43 has no drug of 50 мг in packs of 20.

It matters more than a spare row in a drop-down would suggest. When a name is chosen, the handler looks for a choice whose packing and dosage equal what the prescription already carries, and keeps it if found. If the prescription carries 50/20 and the user switches to name 43, the false entry matches and is kept without any sign that something is off. With only genuine choices, the search over name 43 finds no 50/20 and the existing fallback takes the first option, 100/10.

I considered whether the extra condition protects something. It iterates `_dViews`, so it can only fire for a drug that is already in that list, and the ordinary condition then produces the right entry as long as the drug's name is among the loaded names. The filter just before the query puts the chosen drug into an OR by Id, so a deleted drug or one of another type is still fetched. The one remaining case is a drug whose own name is absent from `drugNameViews`; there the condition gives the dosage to every name except the right one, which helps nobody. I can drop it rather than narrow it, because narrowing it to the drug's own name would just repeat the first condition.

Simply deleting that block would cure the main symptom, but the code around it would stay hard to trust. The same entry is built in three places, the Ids run through `x` and are then thrown away, and duplicates are created only to be removed by a nested loop that steps its index back. I prefer to move the construction into `BuildDrugNameDosage`, which takes just the names and the drugs. Since it never receives the prescription, the saved drug cannot influence another name's choices again.

Duplicates are better refused at the moment of adding. `AddDrugNameDosage` compares the new choice with those already kept, on name, packing and dosage, and leaves the list alone if one matches. Otherwise it gives the choice an Id equal to the current count and appends it. Because nothing is ever removed, that Id is also the final position, so the separate renumbering is unnecessary. The present pass keeps the earliest of several equal entries, and refusing later ones keeps the same survivor, so the order of genuine choices does not move.

For the MNN names the rule stays as it is: every trade name pointing at the MNN contributes copies carrying the MNN's own Id. The current loop rereads `Count` while the list grows, which is safe only because the copies belong to a different name than the one being searched. I take the number of trade-name choices once, before the copying starts, and search just that range. In the example the result is 42 with 50/20 as Id 0, 43 with 100/10 as Id 1 and 7 with 50/20 as Id 2.

There is a second weakness in how an empty dosage is treated. The duplicate pass considers null and an empty string equal, but both comparisons in `TypedView_DrugChanged` use plain `==`, where null and "" differ. Suppose two drugs of name 42 have packing 10, the first with a null dosage and the second with "". The list keeps only the null one. If the user picks the second drug and the directory returns "" for it, `dv.Dosage == drugViews[0].Dosage` is false and no choice is found, although the list treated the two as one.

The same mismatch affects a name with a prescription whose dosage is "" and a choice whose dosage is null: the current dosage is not recognised and the handler moves on to the first option, which may have another packing. One rule, `IsSameDosage`, used when adding choices and in both comparisons, settles this. With it, null against "" is a match in all three places, while "50 мг" against null is still different. I do not want to normalise null to an empty string in the data instead, since the value is copied into the prescription and may be stored, and that would alter what gets saved.

The field itself also needs care. Today each load appends to whatever `_drugNameDosage` already holds. I have not established whether one presenter is ever loaded twice, but if it were, choices from drugs deleted in the meantime would linger. Assigning the finished list replaces the old contents in one step. The empty initial value stays, so anything reading the field before the load is done still finds a list.

One consequence deserves to be said openly. A trade name with no drug in the loaded set now has no choices at all, where it previously showed the saved drug's dosage. I think that is the correct picture, and presumably it is already what happens on a new prescription, since the faulty condition needs a chosen drug. In that situation neither the match nor the fallback applies, and I leave the prescription's values alone there, because clearing them could wipe a saved dosage merely by opening the form.

Nothing changes for whoever creates the presenter. `NotImportedPrescriptionWorkItem` builds it from an organization view, and the constructors are not involved. The construction methods are private and static, and they use only members that the present loops already read or set on names, drugs and choices. `Packing.Value` is still taken for each matching drug, so a drug without packing fails the load just as it does now.

A test should pin the example with drugs 501 and 502: the choices for 43 contain only 100/10, those for 7 contain only 50/20, and every Id equals its index. It should check that two identical drugs under one name give one choice, and that the first of a null and an empty dosage is the one kept. For the handler, it should select a concrete drug whose directory dosage is "" against a null choice and expect that choice to be offered. A last case should load twice and expect the second list to reflect only the second set of drugs.

@@ -6,9 +6,10 @@
  * list whose positions LoadEntityBck_RunWorkerCompleted reads back, and IntitializePrescription
  * then creates the EditableObject that every later handler edits. Drug names and concrete drugs
  * share one selector list: name Ids are shifted down by DRUG_NAME_ID_OFFSET, and the drug handler
- * treats a negative Id as a name. Choosing a patient starts a second, cancellable worker for the
- * patient's prescription journal, and the last doctor used is kept in the application's
- * appSettings.
+ * treats a negative Id as a name. Each name offers only the dosage and packing choices of its own
+ * drugs, and an MNN name those of its trade names. Choosing a patient starts a second, cancellable
+ * worker for the patient's prescription journal, and the last doctor used is kept in the
+ * application's appSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 		private BackgroundWorker _patientPrescriptionLoad;
 
 		/// <summary>
-		/// Dosage and packing choices for each drug name, built during the load. Each entry's Id
-		/// equals its index once the load finishes.
+		/// Dosage and packing choices for each drug name. Every load replaces the list with the one
+		/// made by BuildDrugNameDosage, where each entry's Id equals its index.
 		/// </summary>
 		private List<DrugNameDosagePackingView> _drugNameDosage = new List<DrugNameDosagePackingView>();
 
@@ -235,7 +236,8 @@
 			// список подразделений и наименований препаратов
 			LogicalOperation lo = null;
 			// When a drug is already chosen, the OR makes that drug load by Id even if it is
-			// deleted or of another type, so the saved choice can still be shown.
+			// deleted or of another type, so the saved choice can still be shown and its dosage is
+			// offered under its own name.
 			if (prescription.WriteOutDrugId != null)
 			{
 				lo = new LogicalOperation(LogicalOperationType.Or);
@@ -428,78 +430,9 @@
 				// Position 4 of the result.
 				result.Add(packingNames);
 
-				// Running Id for the dosage entries. The Ids are renumbered after duplicates are
-				// removed.
-				int x = 0;
-
-				// Each non-MNN name gets one dosage and packing entry per drug that references it.
-				// Here the name Ids are compared unshifted.
-				foreach (DrugName dnv in drugNameViews)
-				{
-					if (!dnv.IsMnn)
-						foreach (DrugView pnv in _dViews)
-						{
-							if (pnv.DrugNameId == dnv.Id)
-							{
-								DrugNameDosagePackingView dnFormView = new DrugNameDosagePackingView();
-								dnFormView.Id = x;
-								x++;
-								dnFormView.Dosage = pnv.DosageOnly;
-								dnFormView.DrugNameId = dnv.Id.Value;
-								dnFormView.Packing = pnv.Packing.Value;
-								_drugNameDosage.Add(dnFormView);
-							}
-							// The drug already on the prescription also adds an entry under each
-							// non-MNN name visited. The duplicate pass below merges equal ones.
-							if (prescription.WriteOutDrugId != null && pnv.Id == prescription.WriteOutDrugId.Value)
-							{
-								DrugNameDosagePackingView dnFormView = new DrugNameDosagePackingView();
-								dnFormView.Id = x;
-								x++;
-								dnFormView.Dosage = pnv.DosageOnly;
-								dnFormView.DrugNameId = dnv.Id.Value;
-								dnFormView.Packing = pnv.Packing.Value;
-								_drugNameDosage.Add(dnFormView);
-							}
-						}
-				}
-				// Each MNN name inherits copies of its trade names' entries. The index loop
-				// rereads Count as the list grows, and the added copies carry the MNN's own Id.
-				foreach (DrugName dnv in drugNameViews)
-					if (dnv.IsMnn)
-						foreach (DrugName dnv1 in drugNameViews)
-							if (!dnv1.IsMnn && dnv1.MnnId == dnv.Id)
-								for (int i = 0; i < _drugNameDosage.Count; i++)
-								{
-									DrugNameDosagePackingView drNmDoz = _drugNameDosage[i];
-									if (drNmDoz.DrugNameId == dnv1.Id)
-									{
-										DrugNameDosagePackingView dnFormView = new DrugNameDosagePackingView();
-										dnFormView.Id = x++;
-										dnFormView.Dosage = drNmDoz.Dosage;
-										dnFormView.DrugNameId = dnv.Id.Value;
-										dnFormView.Packing = drNmDoz.Packing;
-										_drugNameDosage.Add(dnFormView);
-									}
-								}
-
-				// Removes later entries with the same name, dosage (or both empty) and packing.
-				// The j-- rechecks the element that slid into the removed slot.
-				for (int i = 0; i < _drugNameDosage.Count; i++)
-					for (int j = i + 1; j < _drugNameDosage.Count; j++)
-						if (_drugNameDosage[i].DrugNameId == _drugNameDosage[j].DrugNameId)
-							if (_drugNameDosage[i].Dosage == _drugNameDosage[j].Dosage || (string.IsNullOrEmpty(_drugNameDosage[i].Dosage) && string.IsNullOrEmpty(_drugNameDosage[j].Dosage)))
-								if (_drugNameDosage[i].Packing == _drugNameDosage[j].Packing)
-								{
-									_drugNameDosage.RemoveAt(j);
-									j--;
-								}
-
-
-				// Renumbering makes each entry's Id equal its position, and TypedView_DrugChanged
-				// selects entries by that Id.
-				for (int i = 0; i < _drugNameDosage.Count; i++)
-					_drugNameDosage[i].Id = i;
+				// The finished list replaces the previous one, so nothing is left over from an
+				// earlier load.
+				_drugNameDosage = BuildDrugNameDosage(drugNameViews, _dViews);
 
 				// Without a concrete drug, the selector value becomes the shifted name Id, so a
 				// name Id of 42 is shown as -999958.
@@ -514,6 +447,73 @@
 				result.Add(patient);
 				e.Result = result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the dosage and packing choices of all drug names. A trade name gets the choices
+		/// of the drugs that reference it and of no others. An MNN name gets copies of the choices
+		/// of its trade names. Name Ids are used unshifted here.
+		/// </summary>
+		private static List<DrugNameDosagePackingView> BuildDrugNameDosage(List<DrugName> drugNames, List<DrugView> drugs)
+		{
+			List<DrugNameDosagePackingView> choices = new List<DrugNameDosagePackingView>();
+
+			foreach (DrugName tradeName in drugNames)
+			{
+				if (tradeName.IsMnn)
+					continue;
+				foreach (DrugView drug in drugs)
+				{
+					if (drug.DrugNameId != tradeName.Id)
+						continue;
+					DrugNameDosagePackingView choice = new DrugNameDosagePackingView();
+					choice.DrugNameId = tradeName.Id.Value;
+					choice.Dosage = drug.DosageOnly;
+					choice.Packing = drug.Packing.Value;
+					AddDrugNameDosage(choices, choice);
+				}
+			}
+
+			// Only the trade names' choices are copied. The copies appended below carry the MNN's
+			// own Id, so they never need to be searched.
+			int tradeChoiceCount = choices.Count;
+			foreach (DrugName mnn in drugNames)
+			{
+				if (!mnn.IsMnn)
+					continue;
+				foreach (DrugName tradeName in drugNames)
+				{
+					if (tradeName.IsMnn || tradeName.MnnId != mnn.Id)
+						continue;
+					for (int i = 0; i < tradeChoiceCount; i++)
+					{
+						DrugNameDosagePackingView tradeChoice = choices[i];
+						if (tradeChoice.DrugNameId != tradeName.Id)
+							continue;
+						DrugNameDosagePackingView choice = new DrugNameDosagePackingView();
+						choice.DrugNameId = mnn.Id.Value;
+						choice.Dosage = tradeChoice.Dosage;
+						choice.Packing = tradeChoice.Packing;
+						AddDrugNameDosage(choices, choice);
+					}
+				}
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Appends the choice unless its name already has the same dosage and packing. The Id is
+		/// set to the entry's position, and TypedView_DrugChanged selects entries by that Id.
+		/// </summary>
+		private static void AddDrugNameDosage(List<DrugNameDosagePackingView> choices, DrugNameDosagePackingView choice)
+		{
+			foreach (DrugNameDosagePackingView existing in choices)
+				if (existing.DrugNameId == choice.DrugNameId &&
+					existing.Packing == choice.Packing &&
+					IsSameDosage(existing.Dosage, choice.Dosage))
+					return;
+			choice.Id = choices.Count;
+			choices.Add(choice);
 		}
 
 		private PrescriptionType GetPrescriptionType(NotImportedPrescription pr)
@@ -596,6 +596,15 @@
 		}
 
 		/// <summary>
+		/// Compares two dosages. A missing dosage may be null or an empty string, and the two count
+		/// as the same.
+		/// </summary>
+		private static bool IsSameDosage(string first, string second)
+		{
+			return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+		}
+
+		/// <summary>
 		/// A negative Id means a drug name was chosen. The handler then offers that name's dosage
 		/// choices and allows fractional counts. A positive Id means a concrete drug: the count is
 		/// truncated and dosage, packing, measure and part count are fixed from the drug directory.
@@ -630,7 +639,7 @@
 					// them, and falls back to the first option otherwise.
 					foreach (DrugNameDosagePackingView view in drnDosageView)
 						if (view.Packing == _editableObject.Current.Packing &&
-							view.Dosage == _editableObject.Current.Dosage)
+							IsSameDosage(view.Dosage, _editableObject.Current.Dosage))
 						{
 							TypedView.DrugNameDosagePacking = view.Id;
 							_editableObject.Current.Dosage = view.Dosage;
@@ -687,7 +696,9 @@
 						{
 							// MnnId holds the shifted name Id, so adding the offset gives the real
 							// name whose entries are searched.
-							if (dv.DrugNameId == _currentDrug.MnnId + DRUG_NAME_ID_OFFSET && dv.Dosage == drugViews[0].Dosage && dv.Packing == drugViews[0].Packing)
+							if (dv.DrugNameId == _currentDrug.MnnId + DRUG_NAME_ID_OFFSET &&
+								IsSameDosage(dv.Dosage, drugViews[0].Dosage) &&
+								dv.Packing == drugViews[0].Packing)
 							{
 								dViewList.Add(dv);
 								TypedView.DrugNameDosagePacking = dv.Id;
